The level-starting helper always touches the start screen, so a test that wants to look at a level before play begins cannot use it. The start-screen pause test therefore loads the game scene by hand, repeating the helper's first steps but without its fixed seed and with one frame fewer. Tests should be able to load a level and leave it waiting on its start screen through the same helper. The start screen itself should be covered properly: it holds still until touched, and the touch then starts an ordinary level. Existing callers must keep the touch.

StartLevel does six things in a fixed order. It sets Random.seed to 3, stores the level in PlayerPrefs, changes to the game scene, and runs two frames. Then it clicks TouchStart and runs one more frame. Every test that goes through it ends up in play, with GameManager.gameState at 1. No test can use it to stop on the start screen, because the touch is built in.

APauseOnTheStartScreenResumesAtOnce shows the cost of that. It needs the level loaded but not touched, so it writes out PlayerPrefs.SetInt("level", 1), ChangeScene and a single Host.Frame itself. This copy has drifted from the helper in two ways. It never sets the seed, and it runs one frame where StartLevel runs two. StartLevel's own comment says the two frames give the scene change time to finish and the game scene time to build its objects. So the hand-written start relies on a single frame being enough, which the helper itself does not trust.

What I want is for StartLevel to decide, through an argument, whether it touches the start screen. I will add a bool parameter, touch, that defaults to true. The default matters because RankingTests and every other test in this file call StartLevel(level) and expect to be in play afterwards. With the default they compile unchanged and behave exactly as now. When touch is false, the helper still sets the seed, stores the level, changes scene and runs both frames, then returns before Click("TouchStart") and the frame that follows it.

I considered a separate helper, something like LoadLevel, with StartLevel calling it and then touching. That would split one short method into two names that differ by two lines. Callers would have to remember which one also touches. A defaulted parameter keeps one entry point, and a call such as StartLevel(1, touch: false) reads plainly.

I also considered leaving the start-screen test as it is and adding nothing. But the duplication is exactly the kind that drifts further: the next change to how a level is loaded would reach StartLevel and miss the hand-copied lines. It is better for that test to go through the helper.

The early return sits after the second Host.Frame, so the two-frame wait applies on both paths. The comment above those frames says they run before TouchStart is clicked. I will reword it to say they run before the click or before returning without one, so it stays true. The header comment at the top of the file describes StartLevel as touching the start screen. It will say that the touch is now optional, and a new summary over StartLevel will describe the option.

In APauseOnTheStartScreenResumesAtOnce, the three hand-written lines become StartLevel(1, touch: false). Two things change for that test: Random.seed is now 3, and a second frame runs before bt_Pause is clicked. Neither should affect what it asserts. Its assertions are gameState 0, no Panel-Pause, and timeScale 0, and none of those depends on random placement. After two frames the start screen is at least as built as after one, so bt_Pause is still there to click.

While I am in that test, I want to sharpen what its comment already claims. It says Pause and Continue must leave the start screen "as it was", but it only checks the state and the time scale. If the start screen is as it was, TouchStart must still exist, so I will add Assert.NotNull(GameObject.Find("TouchStart")). That turns the comment's claim into a real check and does not loosen anything.

The new option also deserves a test of its own: TheStartScreenWaitsForTheTouch. After StartLevel(1, touch: false) it checks gameState 0, timeScale 0, and that TouchStart is present. Then it reads Personagem's x, steps Seconds(1f), which is twenty frames of 0.05 s, and checks that x has not moved and the state is still 0. This mirrors the pause test, which checks that x holds still through a second of frames while paused. Here the time scale is already 0, so the rider should probably hold still for the same reason. If it does not, that is worth knowing. Then the test clicks TouchStart and runs a frame, the same step StartLevel would have taken. It checks gameState 1, that TouchStart is gone and that BikeMotorLoop has played. These are the three things RidingALevelFromTheTouchToTheScoreScreen checks straight after its own StartLevel(1).

Last, the new test calls FinishLevel(10) and checks gameState 2 and level2livre 1. This makes sure a level started late through the new path still ends as a normal level 1 run does. I deliberately do not assert the time on the score screen. The existing range of 95 to 98 comes from a run with several seconds of play, and this run has almost none after the touch, so that range does not transfer.

Two examples. Under the present code, StartLevel(1) loads level 1, touches, and returns in state 1 with TouchStart gone. Under the new code, StartLevel(1) does exactly the same, because touch defaults to true. StartLevel(1, touch: false) returns after two frames with state 0, timeScale 0 and TouchStart still present. A later Click("TouchStart") followed by Host.Frame() then leaves the game where a plain StartLevel(1) would have.

@@ -1,7 +1,7 @@
 /*
  * Plays game levels through scene changes, touches, key presses and frame steps, with the physics
  * triggers sent by hand. GameTest builds the helpers. StartLevel fixes the random seed, loads the
- * game scene and touches the start screen. Thing and Hit fake a collision with an object on a
+ * game scene and, unless told not to, touches the start screen. Thing and Hit fake a collision with an object on a
  * given layer by sending OnTriggerEnter2D straight to the rider. FinishLevel collects special
  * items, hits the finish and waits for the score screen, and the tests then read the game's static
  * state, PlayerPrefs and labels.
@@ -19,7 +19,11 @@
 	/// </summary>
 	protected GameTest(string serverUrl = "http://127.0.0.1:9") : base(serverUrl) { }
 
-	protected static void StartLevel(int level)
+	/// <summary>
+	/// Loads the given level with a fixed seed. With touch left true the start screen is touched
+	/// and play begins; with false the level is left waiting on its start screen.
+	/// </summary>
+	protected static void StartLevel(int level, bool touch = true)
 	{
 		// A fixed seed makes the level's random placement repeat from run to run, so that
 		// positions such as the obstacle layout can be asserted.
@@ -27,9 +31,10 @@
 		PlayerPrefs.SetInt("level", level);
 		ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.Game);
 		Host.Frame();
-		// Two frames run before TouchStart is clicked, giving the scene change time to finish and
-		// the game scene to build its objects.
-		Host.Frame();
+		// Two frames run before TouchStart is clicked (or before returning without the touch),
+		// giving the scene change time to finish and the game scene to build its objects.
+		Host.Frame();
+		if (!touch) return;
 		Click("TouchStart");
 		Host.Frame();
 	}
@@ -218,11 +223,9 @@
 	[Fact]
 	public void APauseOnTheStartScreenResumesAtOnce()
 	{
-		PlayerPrefs.SetInt("level", 1);
-		ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.Game);
-		Host.Frame();
-		// Pause and Continue before the start touch must leave the start screen as it was: state 0
-		// and time still stopped at timeScale 0.
+		StartLevel(1, touch: false);
+		// Pause and Continue before the start touch must leave the start screen as it was: state 0,
+		// time still stopped at timeScale 0 and TouchStart still waiting to be touched.
 		Click("bt_Pause");
 		Click("bt_Continuar");
 		Host.Frame();
@@ -230,6 +233,34 @@
 		Assert.Equal(0, GameManager.gameState);
 		Assert.Null(GameObject.Find("Panel-Pause"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("TouchStart"));
+	}
+
+	[Fact]
+	public void TheStartScreenWaitsForTheTouch()
+	{
+		// Without the touch the level sits on its start screen: state 0, time stopped and the
+		// rider held where the scene put it, however many frames pass.
+		StartLevel(1, touch: false);
+		Assert.Equal(0, GameManager.gameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("TouchStart"));
+		Transform rider = GameObject.Find("Personagem").transform;
+		float x = rider.position.x;
+		Seconds(1f);
+		Assert.Equal(x, rider.position.x);
+		Assert.Equal(0, GameManager.gameState);
+
+		// The touch that StartLevel would have made starts play here instead, and the level then
+		// rides to its score screen as any other.
+		Click("TouchStart");
+		Host.Frame();
+		Assert.Equal(1, GameManager.gameState);
+		Assert.Null(GameObject.Find("TouchStart"));
+		Assert.Contains("BikeMotorLoop", Played());
+		FinishLevel(10);
+		Assert.Equal(2, GameManager.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("level2livre"));
 	}
 
 	[Fact]
